Dropping through a platform switches the character's whole collider off and leaves it off until the ground check finds another platform. For the entire fall the character passes through walls and anything else in the way. It can also sink into a lower platform, or skip past it when it falls far enough between physics steps, before the small ground-check circle picks it up.

Only the platform the character stood on should be passed through. Everything else should keep stopping it normally during the drop. Jumping up through platforms should behave as it does today.

Today `Down()` checks that the character is grounded and not standing on `groupGo`, then calls `setDownFlag (true)` and sets a vertical speed of 0.5. In the true branch, `setDownFlag` copies `lastGo` into `downGo`, sets `down`, and sets `boxCollider.enabled = false`. From that moment the character has no collider at all.

Apart from a jump, the only thing that ends the drop is the ground-check loop in `FixedUpdate`. When `OverlapCircleAll` at `m_GroundCheck.position` with `k_GroundedRadius` finds a ground-layer collider that is neither our own object nor `downGo`, the loop calls `setDownFlag (false)`, and that turns the collider back on.

So the drop does not ignore one platform. It ignores the whole world until a circle of radius 0.2, which is only 0.4 across, happens to overlap something.

That causes three problems. First, side walls do not stop a falling character, and neither does anything else. Second, when a lower platform is reached, the body has already sunk into it by however far it fell during the step in which the circle first touched. The collider then switches on inside that platform, and physics pushes the body back out.

Third, it can miss the lower platform entirely. Take a platform 0.05 thick and a fall of 0.55 units between two physics steps. The circle can sit 0.25 above the platform's top in one step and 0.25 below its bottom in the next. The first overlap needs the platform within 0.2 of the circle's centre, and neither position is, so the character keeps falling with no collider. Under the new behaviour the same fall lands normally, because the rigidbody still has its collider and the physics solver stops it on the platform.

The class summary already says the character ignores "the platform it stood on". `downGo` and the `colliders [i].gameObject != downGo` test exist only for that purpose. The intent is plain: ignore one platform. Disabling our own collider is a blunt stand-in for that.

Unity has the right tool for it. `Physics2D.IgnoreCollision` turns off contacts between one specific pair of colliders. So I will leave our collider enabled during a drop and, instead, ignore collisions between `boxCollider` and each `Collider2D` on `downGo`. When the drop ends, I restore those pairs.

I considered another approach: keep disabling the collider, but re-enable it once the body has cleared the platform. That needs the bounds of a disabled collider, or a radius and offset calculated by hand against the platform's extents. It is more code, it is fragile, and it still leaves the character passing through walls while it is inside the platform. Ignoring the pair is exact and removes the gap completely.

The new `setDownFlag (true)` will fetch `downGo.GetComponents<Collider2D> ()` and keep that array in a new private field. It then calls `IgnoreCollision` with `true` for each entry, and no longer touches `enabled`. `lastGo` always comes from a collider returned by the overlap, so the array has at least that collider.

The false branch restores each pair with `false` when the array is set, clears it, and then behaves as before: it clears `down` and `downGo` and sets `boxCollider.enabled = true`. I will move the loop over the array into a small helper, so that both branches share it. The helper skips entries that compare equal to null. A platform destroyed during a drop should then not break the restore.

The ground-check loop calls `setDownFlag (false)` on every physics step while grounded. Because the array is cleared after the first restore, those later calls only do what they did before.

The jump path in `Move` needs no new logic. It already calls `setDownFlag (false)` before `jumping = true` and `boxCollider.enabled = false`. That order now also restores the dropped platform before the collider goes off for the rise.

A jump therefore still works the way it always has. The collider is off while rising and comes back on in `FixedUpdate` once `velocity.y` drops below zero. The ground check still skips everything while `jumping` is set.

I will fix the comment over that call in `Move` so it mentions the restored platform. I will also fix the comment in the ground loop that says landing "turns the collider back on", because landing now also restores the platform. The class summary describes dropping as "disabling its own collider", which will no longer be true, so I will rewrite it to describe the new drop and the unchanged jump.

In `Down()` the 0.5 upward speed stays. With the collider on, that speed only starts the drop: the body is released from the surface it rests on, then gravity carries it through the ignored platform. I will add a comment there, because a reader might otherwise expect the collider to be off.

Some edge cases need checking. Dropping is only possible while grounded. Being grounded means the loop has just run `setDownFlag (false)`, so a new drop never starts while an older set of ignored pairs is still active.

Suppose the character lands on a platform that sits level with `downGo` and right beside it, while it still overlaps `downGo`. Restoring the pair then produces the same push-out that re-enabling the collider causes today, so nothing gets worse.

A character with `downGo` equal to `groupGo` never gets this far, because `Down()` returns early.

`IgnoreCollision` is only relied on while our collider stays enabled. The only thing that disables it mid-drop is the jump path, and that clears the drop first. This means I do not depend on the ignore state surviving a collider being toggled.

For a test, I would start with the character on a thin platform, with a second thin platform well below it and a wall to one side. After `Down()` and some horizontal movement toward the wall, the character should be stopped by the wall, fall through the upper platform, and come to rest on the lower one without passing through it.

`m_Grounded` should become true there, `downGo` should go back to null, and a later walk back onto the upper platform should collide with it again. A second test should call `Move` with jump set partway through a drop. It should confirm that the upper platform collides again once the character falls back onto it.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// 2D character controller. It allows up to two jumps before landing again. It drops through
-/// platforms by disabling its own collider and ignoring the platform it stood on until it lands on
-/// another.
+/// platforms by ignoring collisions between its own collider and the platform it stood on until it
+/// lands on another; the collider stays on meanwhile, so walls and lower platforms still stop it.
+/// While rising from a jump it disables its own collider to pass up through platforms.
 /// </summary>
 public class PlatformerCharacter2D : MonoBehaviour
 {
@@ -43,6 +44,7 @@
 	private float downTime;
 	GameObject lastGo;
 	GameObject downGo;
+	Collider2D[] downColliders; // Colliders of downGo that our collider currently ignores.
 	public GameObject groupGo;
 
 	private bool m_FacingRight = true;  // For determining which way the player is currently facing.
@@ -87,7 +89,8 @@
 					lastGo = colliders [i].gameObject;
 				}
 				m_Grounded = true;
-				// Landing ends any drop-through and turns the collider back on.
+				// Landing ends any drop-through: the dropped platform collides with us again and
+				// the collider is turned back on.
 				setDownFlag (false);
 
 			}
@@ -111,24 +114,42 @@
 	}
 
 	/// <summary>
-	/// true remembers the last platform stood on as the one to ignore and turns the collider off.
-	/// false forgets it and turns the collider on.
+	/// true remembers the last platform stood on as the one to drop through and stops our collider
+	/// from colliding with it; the collider stays on, so walls and lower platforms still stop us.
+	/// false forgets the platform, lets it collide with us again and turns the collider on.
 	/// </summary>
 	void setDownFlag(bool bo)
 	{
 		if (bo) {
 			downGo = lastGo;
-
+			downColliders = downGo.GetComponents<Collider2D> ();
+			ignoreDownColliders (true);
 
 			down = true;
-			boxCollider.enabled = false;
 		} else {
+			if (downColliders != null) {
+				ignoreDownColliders (false);
+				downColliders = null;
+			}
 			down = false;
 			downGo = null;
 			boxCollider.enabled = true;
 		}
 
 
+	}
+
+	/// <summary>
+	/// Turns collisions between our collider and every collider of the dropped platform off or on.
+	/// Colliders destroyed since the drop began are skipped.
+	/// </summary>
+	void ignoreDownColliders(bool ignore)
+	{
+		for (int i = 0; i < downColliders.Length; i++) {
+			if (downColliders [i] != null) {
+				Physics2D.IgnoreCollision (boxCollider, downColliders [i], ignore);
+			}
+		}
 	}
 
 
@@ -140,6 +161,8 @@
 			return;
 		setDownFlag (true);
 		
+		// A small upward speed starts the drop; our collider now ignores only this platform, so the
+		// character falls through it and is stopped by whatever lies below.
 		m_Rigidbody2D.velocity = new Vector2 (m_Rigidbody2D.velocity.x, 0.5f);
 	}
 
@@ -190,7 +213,8 @@
 			
 			
 			// Must come before the collider is disabled, because clearing the drop flag turns the
-			// collider back on.
+			// collider back on. Clearing it also lets the dropped platform collide with us again, so
+			// a jump mid-drop can land back on it.
 			setDownFlag (false);
 			jumping = true;
 
